When the end-to-end playback test fails, its messages say almost nothing. If Play returns false or the stop event never comes, the test reports only "Assert.True() Failure", even though the cause is sitting in the device folder's log. If a sample comparison fails, the report does not say which sample or which channel went wrong. The checks should stay exactly as strict, but each failure should explain itself.

PlaysFileToItsEndIntoRenderEndpoint makes its assertions in two groups. The first group checks that playback.Play() returns true, waits up to 5000 ms on the stopped event, then checks playback.IsStopped. Each is a bare Assert.True. When one fails, xUnit prints only that the condition was false. Yet AudioPlayback logs its exceptions into the folder's log; the third test reads "[ERROR] AudioPlayback.Play() exception: ..." from folder.Log.ToString(). So the explanation for a false Play, and probably for a playback thread that dies before raising the event, is already collected but never shown in the failure.

The second group is the per-sample loop. It calls Assert.Equal(input[n], output[2 * n]) and the same for 2n+1. On a mismatch, xUnit shows an expected and an actual float but not n, and not whether the left or right channel broke. The 0.5 s tone at 8000 Hz gives 4000 input samples and 8000 output samples. Today a fault in the stereo duplication gives something like "Assert.Equal() Failure, Expected: 0.3826834, Actual: 0", and nothing points to the frame. With the new message the same fault reads "Left channel differs at input sample 17 of 4000: expected 0.3826834, got 0.", which tells at once whether the fault is at the start, the tail, or in one channel.

I could move the checks into a helper or a custom comparer, but a message argument on Assert.True does the job with the tools the file already uses. I keep the comparison semantics the same. Assert.Equal on floats goes through the default equality comparer, which is float.Equals, so I use input[n].Equals(output[2 * n]) rather than ==. That way NaN handling and exactness stay as they are, and no check gets looser. The length and format assertions already give useful messages, so I leave them alone.

For the wait, the message reports how many level reports arrived before the timeout, and it appends the log. Zero reports suggests playback never really started. Many reports suggests the source ran but the stop event was lost. For the IsStopped check, the message says the event fired while the flag disagrees, which separates a state bug from a timing one. I reword the existing comment about the 5 s wait only as far as the new context needs.

Nothing outside the test class changes, and no production behaviour is touched. The passing path checks the same conditions in the same order, but each message, including folder.Log.ToString() and levels.Count, is now built even when its check passes. Apart from that work, only the text shown on failure differs. The loop still stops at the first mismatch, because Assert.True throws, just as Assert.Equal did.

@@ -29,11 +29,15 @@
                 var playback = new AudioPlayback(file, AudioDevices.GetRenderDevice("Speakers"), levels.Enqueue);
                 playback.OnPlaybackStopped = (sender, e) => stopped.Set();
 
-                Assert.True(playback.Play());
+                // AudioPlayback logs the reason for a failed Play into the device folder's log,
+                // so the failure message carries that log.
+                Assert.True(playback.Play(), "Play() returned false. Log:\n" + folder.Log.ToString());
                 // The stub plays in real time on its own thread, so the test waits up to 5 s for
-                // OnPlaybackStopped, which is raised once the source is used up.
-                Assert.True(stopped.Wait(5000));
-                Assert.True(playback.IsStopped);
+                // OnPlaybackStopped, which is raised once the source is used up. The number of
+                // level reports tells a playback that never started from one whose stop was lost.
+                Assert.True(stopped.Wait(5000),
+                    "OnPlaybackStopped was not raised within 5000 ms after " + levels.Count + " level reports. Log:\n" + folder.Log.ToString());
+                Assert.True(playback.IsStopped, "OnPlaybackStopped was raised but IsStopped is false.");
                 // Every level must lie between 0 and 100, and at least one must be above zero
                 // because the tone is not silent.
                 Assert.All(levels, level => Assert.InRange(level, 0, 100));
@@ -52,10 +56,15 @@
                     Assert.Equal(WaveFormat.CreateIeeeFloatWaveFormat(8000, 2), reader.WaveFormat);
                     float[] output = DeviceFolder.ReadSamples(reader.ToSampleProvider());
                     Assert.Equal(input.Length * 2, output.Length);
+                    // A mismatch names the input sample and the channel, so a failure points at
+                    // the frame where the copy goes wrong. Equals keeps Assert.Equal's exact float
+                    // comparison.
                     for (int n = 0; n < input.Length; n++)
                     {
-                        Assert.Equal(input[n], output[2 * n]);
-                        Assert.Equal(input[n], output[2 * n + 1]);
+                        Assert.True(input[n].Equals(output[2 * n]),
+                            "Left channel differs at input sample " + n + " of " + input.Length + ": expected " + input[n] + ", got " + output[2 * n] + ".");
+                        Assert.True(input[n].Equals(output[2 * n + 1]),
+                            "Right channel differs at input sample " + n + " of " + input.Length + ": expected " + input[n] + ", got " + output[2 * n + 1] + ".");
                     }
                 }
             }
